The face classes only hold the raw numbers the detect call returns, so every caller has to work out for itself which emotion or hair color is most likely. The media page only checks happiness and sadness against 0.5. A face scoring 0.4 for happiness and 0.35 for neutral gets no label at all, and the hair color list is never summarised. I'd like the emotion scores and the hair data to be able to report their single most likely value. The result must be null when there is nothing sensible to report. The JSON mapping must stay exactly as it is.

Today `Emotion` is a plain bag of eight doubles (anger, contempt, disgust, fear, happiness, neutral, sadness, surprise), and `Hair` holds a baldness score, an `invisible` flag and a `List<HairColor>` of color/confidence pairs. Newtonsoft.Json fills them from the detect reply and nothing else lives on them. Its summary says the media page compares only happiness and sadness against 0.5. So the question "what is this face mostly showing?" has no answer in the model itself. Any caller that wants a single label has to repeat the same scan over eight fields or over the color list.

The gap shows with a face whose scores are spread out. Take happiness 0.4, neutral 0.35 and sadness 0.25. Neither of the 0.5 comparisons passes, so today that face gets no mood label even though happiness clearly leads. With the new helper, `Strongest()` on the same object returns "happiness". Hair works the same way. A list of brown at 0.9 and black at 0.6 is just data today. `MostLikelyColor()` returns "brown".

I put the logic on the model classes, not in the media page, because the scan depends only on the fields these classes declare. It also belongs next to them: if an emotion is ever added to the reply, the property and its entry in the scan sit a few lines apart. I make both helpers methods, not get-only properties. Newtonsoft ignores methods, so deserialisation is unaffected, and nothing extra can appear if these objects are ever serialised again. The JSON key names and the `App.FaceApiEndpoint` setup stay as they are, so the request the media page builds does not change.

For `Strongest()` I keep two parallel arrays, the key names and the current scores, in the order the properties are declared. Then a plain loop keeps the first strictly greater score. An ordered array makes ties resolve predictably to the emotion listed first; a dictionary would not promise that order. The starting best score is 0 and the comparison is strict. An all-zero `Emotion`, which is what Newtonsoft leaves when the reply carries an empty emotion object, therefore yields null and not an arbitrary "anger". The returned names are spelled exactly like the JSON keys, so a caller can match them against the service's own vocabulary.

For `MostLikelyColor()` I return null when `invisible` is set, because any colors listed then describe hair the service says it cannot see. It also returns null when `hairColor` is null, which is what happens when the reply has no such key. An empty list falls out naturally as null too. Null entries inside the list are skipped instead of throwing. Ties again go to the entry listed first, because the comparison is strict. I deliberately do not fold `bald` into the answer. That is a separate score, and a caller can still read it directly.

The helpers do not cover one case: `FaceAttributes.emotion` or `hair` itself being null when the reply lacks that member. The existing summary on `FaceAttributes` already says that reading through a missing member throws and the media page then shows its failure alert. I leave that behaviour alone. A caller that wants to be tolerant can check the member before calling the helper.

Besides the two methods, I update two comments that would otherwise be incomplete. The file header, which says Newtonsoft fills the classes, now also mentions the helpers. The `Emotion` summary keeps its note about the 0.5 comparisons and gains a sentence pointing at the single-label helper. No imports are needed: the code uses only arrays, a loop and `List<T>`, and System.Collections.Generic is already imported.

Tests should pin down the following. The spread-out case returns "happiness". An all-zero `Emotion` returns null. A tie between happiness and neutral at 0.5 each returns "happiness", because it is listed first. For hair, the brown/black list returns "brown", and the same list with `invisible` true returns null. A null `hairColor`, an empty list and a list containing a null entry all behave without throwing. A round-trip test should also confirm that deserialising a typical detect reply still fills the same properties as before.

@@ -2,7 +2,8 @@
  * Sets up the application with the carousel MainPage as its start page, keeps the Face API base
  * address that the media page reads, and defines the classes Newtonsoft.Json fills from each face
  * the detect call returns. The property names follow the service's JSON keys. A property whose
- * name matches no key is simply left at its default.
+ * name matches no key is simply left at its default. Emotion and Hair also offer methods that pick
+ * their single most likely value; being methods, they play no part in the JSON mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// Per-emotion scores; the media page compares only happiness and sadness against 0.5.
+    /// Strongest names the top-scoring emotion for callers that want a single label.
     /// </summary>
     public class Emotion
     {
@@ -65,6 +67,28 @@
         public double neutral { get; set; }
         public double sadness { get; set; }
         public double surprise { get; set; }
+
+        /// <summary>
+        /// The key name of the highest-scoring emotion, or null when every score is zero. Ties go
+        /// to the emotion listed first above.
+        /// </summary>
+        public string Strongest ()
+        {
+            string[] names = { "anger", "contempt", "disgust", "fear", "happiness", "neutral", "sadness", "surprise" };
+            double[] scores = { anger, contempt, disgust, fear, happiness, neutral, sadness, surprise };
+
+            string best = null;
+            double bestScore = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (scores[i] > bestScore)
+                {
+                    best = names[i];
+                    bestScore = scores[i];
+                }
+            }
+            return best;
+        }
     }
 
     public class Makeup
@@ -84,6 +108,24 @@
         public double bald { get; set; }
         public bool invisible { get; set; }
         public List<HairColor> hairColor { get; set; }
+
+        /// <summary>
+        /// The color with the highest confidence, or null when the hair is invisible or the reply
+        /// lists no colors. Ties go to the color listed first.
+        /// </summary>
+        public string MostLikelyColor ()
+        {
+            if (invisible || hairColor == null)
+                return null;
+
+            HairColor best = null;
+            foreach (var candidate in hairColor)
+            {
+                if (candidate != null && (best == null || candidate.confidence > best.confidence))
+                    best = candidate;
+            }
+            return best?.color;
+        }
     }
 
     /// <summary>
